The skin tab always lists every skin in table order, and nothing tells the player how much of the collection they own. With a long list, finding an owned skin to equip means scrolling past everything still for sale. The tab should offer an optional "owned only" view of the list and show an owned-out-of-total count that stays correct after equipping or buying. When the owned view is empty, a notice should appear. Scrolling to the skin in use must still work in either view. Prefabs that do not yet have the new UI pieces must behave as they do today.

Today the tab hands `Const.skinInfos` straight to `_skinListView.UpdateTableView` every time the list is redrawn. There is no way to narrow it. The only summary the tab gives is the bonus text built in `UpdateSpecDetail`, which reports the damage and hp bonus but says nothing about how many skins that bonus comes from. Equipping happens through `OnUseButtonClicked`, which needs the player to find an owned cell first. In a list that mixes owned skins with every skin for sale, that is the awkward part.

I want three things on top of what exists. The first is a toggle that switches the list between all skins and owned skins only. The second is a text with the owned count against the total. The third is an empty-state object that shows when the owned-only list has nothing in it. All three are serialized fields. The popup that hosts this view, `InventoryPopup`, probably has prefabs without these objects, so each field must be optional. When the toggle is not assigned, the filter stays off and the list behaves exactly as now. When the count text or the notice is missing, they are simply skipped. Those null checks are not defensive noise. They are what keeps existing prefabs working unchanged.

The filter state lives in a private bool, `m_ShowOwnedOnly`. `Init` copies it from the toggle's `isOn`, so whatever the designer set in the scene is respected. `Init` then hooks `onValueChanged`. I remove the listener before adding it, so that a second `Init` call does not leave two handlers that each rebuild the list. A method-group delegate for the same target and method compares equal, so `RemoveListener` does find the earlier one. The doc comment on `Init` says it must run before the first enable so cells get their callbacks. It now also has to say that this is where the toggle gets wired.

`UpdateListView` becomes the single place that decides what is shown. It asks a small builder for the visible list. When the filter is off, the builder returns `Const.skinInfos` itself, the same object passed today, so nothing changes in that case. When the filter is on, it returns `FindAll` over that table with `Data.IsOwnSkin`. `FindAll` gives a new list, so the shared skin table is never trimmed or reordered. I prefer this to teaching `SkinListView` about ownership. The view only renders what it is given, and `SkinView` already owns every ownership decision through `Data.IsOwnSkin` in its handlers.

The scroll index is the subtle part. Today `FindIndex` runs over the same `list` that was drawn, and that stays true: the index now comes from the filtered list when filtering is on. Take ten skins where the player owns the ones at positions 0, 3 and 7 and is using the one at position 7. With the filter off, `idx` is 7, as now. With the filter on, the drawn list has three entries and `idx` is 2. If the index came from the full table, it would point past the end of the three-cell list.

I also guard the scroll with `list.Count > 0`. An owned-only list could in principle be empty. Asking the table view to scroll inside zero cells seems risky, and the existing comment only promises a clamp to the top for an index of -1. For a non-empty list, a missing in-use skin still yields -1 and still goes to `ScrollTo`, as the comment says. The only behavioural change on the unfiltered path is the degenerate case of an empty `Const.skinInfos`, where the scroll call is now skipped instead of made.

Switching the toggle changes how long the list is, so the handler redraws with `scrollToInUseSkin` set to true. Keeping the old offset would leave the viewport on some unrelated skin in the new list. Returning to the equipped skin is the same behaviour `OnEnable` already gives when the tab opens. The handler ignores calls where the value has not changed. That costs nothing and avoids an extra rebuild if the toggle is set from code to its current value.

The count is computed over the full `Const.skinInfos`, never over the filtered list. Otherwise, with the filter on, the count would always read "n / n". It is written through `Lang.SetString`, the same call already used for `_specDetail`. It is only numbers and a slash, "{0} / {1}", so no new language key is needed. In the example above it reads "3 / 10" whichever way the toggle is set.

I refresh the count from inside `UpdateListView` rather than from each caller. Every path that can change ownership already ends in `UpdateListView(false)`: the wealth purchase confirm callback and the second callback of the money purchase. `OnEnable` calls `UpdateListView(true)`, and `OnPopupLayoutChanged` calls it as well. Hanging the count there means a purchase moves it from "3 / 10" to "4 / 10" with no change to the purchase handlers. I leave those handlers, including the money path's product lookup and ownership checks, exactly as they are.

The empty notice is turned on only when the filter is on and the visible list is empty. It is turned off in every other case, including right after the filter is switched off. So it never lingers over a full list. `SetActive` on an already inactive object is harmless, so I set it on each redraw rather than tracking its previous state.

Equipping with the filter on needs nothing new. The cell's `Id` is still looked up with `Data.IsOwnSkin`, and the redraw keeps the filter. The comment in `OnUseButtonClicked` says equipping does not change the bonus text. That is still true, and equipping does not change the count either, so that comment stays accurate. With the filter on, unowned cells are not drawn, so the two buy handlers are simply not reachable from that view. They still run unchanged when the filter is off.

The comment above `OnEnable` says opening the tab recalculates the bonus text and scrolls to the skin in use. It should now also mention the owned count and the current filter, since both are applied on that path. The header comment describing the tab gains a sentence about the optional filter and the count, so it stays accurate.

A test, or a manual check in the editor, should pin down four things. With the toggle unassigned, the list is the same object as `Const.skinInfos` and the scroll index is unchanged. With the filter on, the list holds only owned skins in table order, and the scroll index is the in-use skin's position within that shorter list. The count text reflects the full table and goes up by one after a successful purchase through either buy path. The notice shows only when the filter is on and nothing is owned, and it hides again when the filter goes off.

One thing I still need to check is how `SkinListView.UpdateTableView` handles being given a different list instance between calls. It probably just reloads from whatever it receives, since today it is called again on every redraw, but the filtered path is the first to pass a fresh list each time.

@@ -1,5 +1,7 @@
 /*
- * Runs the skin tab. It shows the total spec bonus from owned skins and the skin list. It handles
+ * Runs the skin tab. It shows the total spec bonus from owned skins, how many skins are owned out
+ * of all skins, and the skin list. The list shows every skin, or only owned skins when the
+ * optional owned-only toggle is on. It handles
  * the list's equip, in-game-currency buy and real-money buy requests. Each handler looks the skin
  * up again by the cell's Id and checks ownership before acting. After a change it redraws the
  * list, and if the bonus changed it recalculates the bonus text. Callbacks from Init tell the
@@ -20,12 +22,21 @@
     [SerializeField] private SkinListView _skinListView;
     [SerializeField] private BuyConfirmPopup _buyConfirmPopup;
 
+    // Optional. Without the toggle the list always shows every skin. Without the text no count is
+    // shown, and without the notice nothing marks an empty owned-only list.
+    [SerializeField] private Toggle _ownedOnlyToggle;
+    [SerializeField] private Text _ownedCountText;
+    [SerializeField] private GameObject _emptyOwnedNotice;
+
     private Action m_OnWealthChanged;
     private Action m_OnSkinSpecChanged;
 
+    private bool m_ShowOwnedOnly;
+
 
     /// <summary>
-    /// Call this before the view is first enabled, so the list cells get their callbacks.
+    /// Call this before the view is first enabled, so the list cells get their callbacks and the
+    /// owned-only toggle, if assigned, is hooked up with its current state.
     /// </summary>
     public void Init(Action onWealthChanged, Action onSkinSpecChanged)
     {
@@ -36,6 +47,15 @@
         Lang.Set(_specDetail, "skin_total_holding_effect");
 
         _skinListView.Init(OnUseButtonClicked, OnWealthBuyButtonClicked, OnMoneyBuyButtonClicked);
+
+        if (_ownedOnlyToggle != null)
+        {
+            m_ShowOwnedOnly = _ownedOnlyToggle.isOn;
+
+            // Removed first, so calling Init again does not add a second listener.
+            _ownedOnlyToggle.onValueChanged.RemoveListener(OnOwnedOnlyToggleChanged);
+            _ownedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyToggleChanged);
+        }
     }
 
     public void OnPopupLayoutChanged()
@@ -44,8 +64,8 @@
     }
 
     /// <summary>
-    /// Each time the tab is shown, the bonus text is recalculated and the list scrolls to the skin
-    /// in use.
+    /// Each time the tab is shown, the bonus text and the owned count are recalculated, the list is
+    /// drawn with the current filter, and it scrolls to the skin in use.
     /// </summary>
     private void OnEnable()
     {
@@ -72,17 +92,62 @@
 
     private void UpdateListView(bool scrollToInUseSkin)
     {
-        List<SkinInfo> list = Const.skinInfos;
+        List<SkinInfo> list = BuildVisibleSkinList();
         _skinListView.UpdateTableView(list);
 
-        if (scrollToInUseSkin)
+        UpdateOwnedCount();
+
+        if (_emptyOwnedNotice != null)
+            _emptyOwnedNotice.SetActive(m_ShowOwnedOnly && list.Count == 0);
+
+        if (scrollToInUseSkin && list.Count > 0)
         {
             int inUseSkinId = Data.InUseSkinId;
-            // If no skin matches, this gives -1, and ScrollTo then clamps to the top.
+            // If no skin matches, this gives -1, and ScrollTo then clamps to the top. The index is
+            // taken from the list that is shown, so it stays right when the list is filtered.
             int idx = list.FindIndex((x) => { return x.id.Equals(inUseSkinId); });
 
             _skinListView.ScrollTo(idx);
         }
+    }
+
+    private void OnOwnedOnlyToggleChanged(bool isOn)
+    {
+        if (m_ShowOwnedOnly == isOn)
+            return;
+
+        m_ShowOwnedOnly = isOn;
+
+        // The list changes length, so go back to the skin in use instead of keeping an offset that
+        // now points at a different skin.
+        UpdateListView(true);
+    }
+
+    private List<SkinInfo> BuildVisibleSkinList()
+    {
+        List<SkinInfo> all = Const.skinInfos;
+        if (!m_ShowOwnedOnly)
+            return all;
+
+        // A new list, so the shared skin table is never trimmed or reordered. Table order is kept.
+        return all.FindAll((x) => { return Data.IsOwnSkin(x.id); });
+    }
+
+    private void UpdateOwnedCount()
+    {
+        if (_ownedCountText == null)
+            return;
+
+        // Counted over every skin, not the shown list, so the total does not shrink with the filter.
+        List<SkinInfo> all = Const.skinInfos;
+        int ownedCount = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (Data.IsOwnSkin(all[i].id))
+                ownedCount++;
+        }
+
+        Lang.SetString(_ownedCountText, string.Format("{0} / {1}", ownedCount, all.Count));
     }
 
     private void OnUseButtonClicked(SkinItemView view)
